Setting the transaction type code to null leaves the entity contradicting itself. After SetTransTypeCodeNull, TransTypeCode still returns the old code while IsTransTypeCodeNull says true, and assigning that same code again is ignored, so the column stays null although the caller gave it a value. The reverse also fails: assigning null to TransTypeCode reports the column as not null. The value and its null state should always agree, whichever way null arrives, and giving a code back after nulling it must count as a change. Otherwise a row can be saved with the wrong code.

TransTypeCode has two ways of changing state, and they do not keep the same books. The setter writes the set, changed and null flags together with the backing field. SetTransTypeCodeNull calls SetValue with the column name and null, then raises only the null and changed flags. Its own comment admits that the set flag and the backing field are not touched there. So after a null call the field can still hold the previous code, and the getter keeps returning it.

That stale field does more harm than a misleading read, because the setter uses it to decide whether an assignment matters. The body only runs when the field differs from the value or when the set flag is down. Take an entity whose code is assigned "CC", then nulled, then assigned "CC" again. At the last step _transTypeCode is still "CC" and _isTransTypeCodeSet is true, so both halves of the condition are false and the assignment is dropped. The entity ends with TransTypeCode reading "CC" and IsTransTypeCodeNull reading true. Assigning "DD" instead would work, which makes the fault easy to overlook.

The mirror case is in the setter itself. It lowers _isTransTypeCodeNull unconditionally, so TransTypeCode = null on an entity holding "CC" stores null and then claims the column is not null. The column is declared with IsNullable = true, so null is a legitimate value here and not a misuse. Whatever builds the update from these flags probably trusts the null flag, though I still have to check how it is consumed.

Both faults come from the same gap: nothing ties the null flag to the field. I want one rule, that the flag is up exactly when the stored code is null. The initial state already obeys it, since the field starts without a value and the flag starts true. If every write keeps the rule, the setter's existing comparison becomes correct without being touched, because after a null call the field is null and "CC" differs from it.

A narrower repair would be to add the null flag to the setter's condition. That would rescue the reassignment of "CC", but the getter would still hand out the old code in between, and a null assignment would still lower the flag. Another option is to have the setter call SetTransTypeCodeNull when it receives null. I avoid that because it calls SetValue, and if SetValue happens to write through the property the two would call each other without end. A small private method that stores the value and its flags, used by both paths, carries no such risk and leaves one place to keep right.

So StoreTransTypeCode raises set and changed, derives the null flag from value == null, and writes the field. The setter calls it under the same condition as now, and SetTransTypeCodeNull calls it with null after SetValue. I keep the SetValue call and its position, because the base class may hold state of its own that depends on it. If SetValue does reach the property setter, it simply arrives at the same null state first, and the explicit call afterwards confirms it.

With the new lines the first example runs differently. After "CC" and the null call, TransTypeCode returns null and IsTransTypeCodeNull is true. Assigning "CC" again finds null in the field, stores the code, lowers the null flag and raises changed. For the direct route, "CC" followed by TransTypeCode = null now gives a null value with IsTransTypeCodeNull true, where today it gives a null value with the flag false.

One further effect is that the null call now raises the set flag. I think that is right, since nulling the column is an explicit assignment. Today, on a fresh entity, SetTransTypeCodeNull followed by TransTypeCode = null passes the setter's condition through the set flag and lowers the null flag. Afterwards the second step is a repeat of the same value and does nothing, so a changed flag lowered in between also stays down. SetTransTypeCodeNull itself keeps raising changed on every call, even when the code is already null, because I see no reason to alter that here.

Callers will notice two things: the getter no longer returns the old code after a null call, and IsTransTypeCodeNull becomes true after null is assigned. Code that reads the old code after nulling the column would be relying on the contradiction, and I consider that unlikely. Signatures and the column attribute stay as they are. The header comment says a setter clears null, which no longer holds for this column, so it needs a qualification, and the comment on SetTransTypeCodeNull has to describe the new behaviour.

Tests should pin the sequence "CC", null call, "CC", checking the value and IsTransTypeCodeNull after each step. They should also cover null assigned through the property, both on a fresh entity and over an existing code, and a different code such as "DD" assigned after a null call. The changed flag is private, so checking it probably has to go through whatever the base class offers for saving.

@@ -2,8 +2,10 @@
  * Holds one payment transaction type row as an EntityItem whose properties carry DbField column
  * attributes, plus a typed collection of such rows. Each column keeps a value with null, changed
  * and set flags. A setter raises set and changed and clears null, but only on a new value or on
- * the first assignment. The NoChange methods lower just the changed flag, so they only take effect
- * when called after the assignments.
+ * the first assignment. TransTypeCode is nullable, so there the null flag follows the value: it is
+ * up whenever the code is null, whether null came through the setter or SetTransTypeCodeNull. The
+ * NoChange methods lower just the changed flag, so they only take effect when called after the
+ * assignments.
  */
 using System;
 
@@ -24,6 +26,10 @@
 		private bool _isTransTypeIdChanged = false;
 		private bool _isTransTypeIdSet = false;
 
+		/// <summary>
+		/// Null exactly when _isTransTypeCodeNull is up. Write it only through StoreTransTypeCode,
+		/// which keeps the two in step; the setter compares against this field to detect a change.
+		/// </summary>
 		private string _transTypeCode;
 		private bool _isTransTypeCodeNull = true;
 		private bool _isTransTypeCodeChanged = false;
@@ -84,31 +90,43 @@
 				if (_transTypeCode != value ||
 					!_isTransTypeCodeSet) 
 				{ 
-					_isTransTypeCodeSet = true; 
-					_isTransTypeCodeChanged = true; 
-					_isTransTypeCodeNull = false; 
-					_transTypeCode = value;
+					StoreTransTypeCode(value);
 				}
 			}
 		}
 
 
 		
+		/// <summary>
+		/// Stores the code together with its flags. A null value raises the null flag, any other
+		/// value clears it. Does not call the base SetValue, so the setter can use it safely.
+		/// </summary>
+		private void StoreTransTypeCode(string value)
+		{
+			_isTransTypeCodeSet = true;
+			_isTransTypeCodeChanged = true;
+			_isTransTypeCodeNull = (value == null);
+			_transTypeCode = value;
+		}
+
+		/// <summary>
+		/// True while TransTypeCode is null: before the first assignment, after null has been
+		/// assigned and after SetTransTypeCodeNull.
+		/// </summary>
 		public bool IsTransTypeCodeNull
 		{
 			get { return _isTransTypeCodeNull; }
 		}
 
 		/// <summary>
-		/// Passes the column name to the base SetValue, then raises the null and changed flags. The
-		/// set flag and the backing field are not touched here.
+		/// Passes the column name to the base SetValue, then clears the stored code and raises the
+		/// null, changed and set flags. TransTypeCode returns null afterwards, and assigning the
+		/// previous code again counts as a new value.
 		/// </summary>
 		public void SetTransTypeCodeNull()
 		{
 			SetValue("TransTypeCode", null);
-			_isTransTypeCodeNull = true;
-
-			_isTransTypeCodeChanged = true;
+			StoreTransTypeCode(null);
 			
 		}
 
